The autoplay popup always opens with the default delay, even when the project's transitions already autoplay with another one. Reopening it and confirming without touching the field overwrites the chosen delay with the default. Clearing the field does the same on confirm, with no sign of which delay will be used. The popup should open with the delay its transitions already share, and with the default only when none autoplay or their delays differ. Unreadable text should give way to the last valid delay, both in the field and on confirm. Opening the popup must not alter project data.

Show fills the input with the formatted value of TransitionData.Default.DelayBeforeNext and never looks at the project. For a first visit that is right. For any later visit it is wrong, because confirming writes whatever the input holds into every transition the popup is responsible for. An untouched confirm is therefore not neutral: it puts the default back over a delay the user has picked.

The same default appears a second time on the confirm path. When the text does not parse, delaySeconds becomes the default before it is clamped. The end-edit handler leaves unparseable text as typed, so a user who clears the box sees an empty field, presses the button and gets a delay that is no longer on screen. Both faults share one cause: the popup has no notion of a delay already in force.

Take a project with four stages where the overrides "0", "1", "2" and "wrap" all have the autoplay trigger and a delay of 4 seconds, and assume 4 is inside the range ClampDelay allows. Today Show displays the default, and confirming sends all four back to that default. With the new behaviour the search finds 4 under each key, Show displays 4, and confirming writes 4 again, so nothing is lost.

Now suppose the user clears that field. An empty string probably fails TryParseTimeValue, which today leaves the box empty and makes confirm fall back to the default. In the new version the end-edit handler puts 4 back into the box, and confirm falls back to 4 even if no end-edit event has arrived first. If the user had typed 6 and finished that entry before clearing the box, the restored value would be 6, since a valid entry is remembered as soon as its editing ends.

The delays can also disagree, because nothing forces separate overrides to carry the same number. With three stages, "0" at 3 seconds and "1" at 6, neither figure speaks for the project. I could take the first one in stage order, but that would present one transition's setting as if it were common to all. Falling back to the default in that case is what happens today, and it is easy to explain. I compare with Mathf.Approximately so that tiny float differences do not count as disagreement.

Transitions that do not autoplay are skipped and do not count as a conflict. If only "1" autoplays, at 5 seconds, then 5 is the only autoplay delay the popup can report, and extending it to the remaining transitions is a sensible starting point. Requiring every transition to autoplay first would make the popup forget the delay as soon as a stage is added.

The search has to cover exactly the transitions that confirm writes. That means the gaps between neighbouring stages that no animation group owns, plus "wrap", and only when there are at least two stages. A delay inside an animation group is not the popup's to change, so it should not influence what the popup shows either. I run the index up to stageCount and treat the last position as "wrap", which keeps the lookup and the comparison in a single loop. The rule for choosing keys then exists in two places, and a comment says they must agree. I prefer that to restructuring the writing code, which works correctly as it is.

Reusing TransitionData.GetOrCreate for the lookup is tempting, but as its name says it would probably add missing entries, so merely opening and cancelling the popup could leave new overrides in the project. The search uses TryGetValue instead. That relies on TransitionOverrides being a dictionary from string to TransitionData, which the way GetOrCreate is called strongly suggests; it is the one type worth confirming when this is compiled.

Show has not needed project data until now, so it must not start failing when that data is absent. I reach the overrides through the same null-conditional chain the registry delegate uses and return the default if any link is missing. The stage ribbon and the settings panel controller both call Show without arguments, and that signature does not change, so neither has to be touched.

A delay found in the project goes through ClampDelay before it is shown, because a stored value could lie outside the range confirm would accept, and the field should display what pressing the button would write. The default is returned without clamping, just as Show formats it today. One limit remains: if FormatSeconds rounds, a very fine-grained stored delay is shown rounded, and an untouched confirm writes the rounded number. The formatting helper would have to change for that, so I leave it alone.

The autoplay trigger is now compared as well as assigned, so a misspelling would quietly make the search find nothing. Giving the string one private name and using it for both writes and the comparison removes that risk, and the stored text is still "autoplay". The remembered delay is a plain private field that Show sets on each opening, so an entry abandoned with cancel does not carry over to the next visit.

Tests should pin down the opening value for a shared delay, for differing delays, for no autoplay at all, and for fewer than two stages, where a leftover "wrap" entry must be ignored. A delay on a transition owned by a group should have no effect on it. One test should check that Show leaves the number of overrides unchanged. Another should open with a shared delay, submit unparseable text, and expect that same delay both in the field and in the overrides after confirming.

@@ -1,6 +1,7 @@
 /*
- * Turns on autoplay for every stage transition. Show puts the default delay in a numeric-only
- * input. On confirm, the entered delay is parsed and clamped. An autoplay trigger with that delay
+ * Turns on autoplay for every stage transition. Show puts the delay those transitions already
+ * share in a numeric-only input, or the default delay if none autoplay or their delays differ.
+ * On confirm, the entered delay is parsed and clamped. An autoplay trigger with that delay
  * is then written into the transition overrides for each stage gap not owned by an animation
  * group, plus the "wrap" entry. After that a history state is pushed, the stage ribbon is told to
  * refresh, analytics are logged and the popup hides. The registry is created on first use and is
@@ -26,6 +27,11 @@
         private AnimationGroupRegistry Registry => _registry ?? (_registry = new AnimationGroupRegistry(
             () => JigSingleton<DataManager>.Instance?.JigData?.JigStageData?.AnimationGroups));
 
+        private const string AutoPlayTrigger = "autoplay";
+
+        // Set by Show and by each valid entry. Stands in for text that cannot be parsed.
+        private float _lastValidDelay;
+
         private void Awake()
         {
             // Only keystrokes go through the validator. The value is parsed again on end edit and
@@ -35,17 +41,62 @@
 
         public override void Show()
         {
-            _delayInputField.text = TransitionData.FormatSeconds(TransitionData.Default.DelayBeforeNext);
+            _lastValidDelay = FindCurrentDelay();
+            _delayInputField.text = TransitionData.FormatSeconds(_lastValidDelay);
             base.Show();
+        }
+
+        // Returns the delay shared by the transitions that already autoplay, or the default if
+        // there are none or they disagree. This only reads: GetOrCreate is avoided so that opening
+        // the popup adds no overrides.
+        private float FindCurrentDelay()
+        {
+            float defaultDelay = TransitionData.Default.DelayBeforeNext;
+            var overrides = JigSingleton<DataManager>.Instance?.JigData?.JigStageData?.TransitionOverrides;
+            if (overrides == null)
+            {
+                return defaultDelay;
+            }
+
+            int stageCount = JigSingleton<StageManager>.Instance.StageCount;
+            if (stageCount < 2)
+            {
+                return defaultDelay;
+            }
+
+            // Must visit the same keys that confirm writes: the ungrouped gaps, then "wrap".
+            float? sharedDelay = null;
+            for (int i = 0; i < stageCount; i++)
+            {
+                bool isWrap = i == stageCount - 1;
+                if (!isWrap && Registry.IsTransitionInGroup(i))
+                {
+                    continue;
+                }
+
+                string key = isWrap ? "wrap" : i.ToString();
+                if (!overrides.TryGetValue(key, out TransitionData td) || td.Trigger != AutoPlayTrigger)
+                {
+                    continue;
+                }
+
+                if (sharedDelay.HasValue && !Mathf.Approximately(sharedDelay.Value, td.DelayBeforeNext))
+                {
+                    return defaultDelay;
+                }
+                sharedDelay = td.DelayBeforeNext;
+            }
+
+            return sharedDelay.HasValue ? TransitionData.ClampDelay(sharedDelay.Value) : defaultDelay;
         }
 
         public void OnEnableAutoPlayButtonClicked()
         {
-            // Unparseable text falls back to the default delay instead of aborting. Both the
+            // Unparseable text falls back to the last valid delay instead of aborting. Both the
             // parsed value and the fallback then pass through the same clamp.
             if (!TransitionData.TryParseTimeValue(_delayInputField.text, out float delaySeconds))
             {
-                delaySeconds = TransitionData.Default.DelayBeforeNext;
+                delaySeconds = _lastValidDelay;
             }
             delaySeconds = TransitionData.ClampDelay(delaySeconds);
 
@@ -60,7 +111,7 @@
                 if (!Registry.IsTransitionInGroup(i))
                 {
                     TransitionData td = TransitionData.GetOrCreate(jigData.TransitionOverrides, i.ToString());
-                    td.Trigger = "autoplay";
+                    td.Trigger = AutoPlayTrigger;
                     td.DelayBeforeNext = delaySeconds;
                 }
             }
@@ -71,7 +122,7 @@
             if (stageCount >= 2)
             {
                 TransitionData td = TransitionData.GetOrCreate(jigData.TransitionOverrides, "wrap");
-                td.Trigger = "autoplay";
+                td.Trigger = AutoPlayTrigger;
                 td.DelayBeforeNext = delaySeconds;
             }
 
@@ -94,13 +145,13 @@
 
         public void OnDelayInputFieldEndEdit(string value)
         {
-            // Text that fails to parse is left as typed. A parseable value is clamped and
-            // rewritten through FormatSeconds, the same format Show uses.
+            // A parseable value is clamped and remembered. Text that fails to parse is replaced
+            // by the last valid delay. Either way the field uses the same format as Show.
             if (TransitionData.TryParseTimeValue(value, out float delaySeconds))
             {
-                delaySeconds = TransitionData.ClampDelay(delaySeconds);
-                _delayInputField.text = TransitionData.FormatSeconds(delaySeconds);
+                _lastValidDelay = TransitionData.ClampDelay(delaySeconds);
             }
+            _delayInputField.text = TransitionData.FormatSeconds(_lastValidDelay);
         }
     }
 }
